The railing's PredefinedType only accepts a bare member name in exact case. Several inputs break it:

- The dotted form STEP files use, such as .NOTDEFINED., is rejected.
- Lowercase names are rejected.
- Padding around the name is rejected.
- The unset marker "$" throws instead of reading as unset.
- Any number, even one naming no member, is silently stored as an enum value.

Real files should read cleanly, unset values should become null, and meaningless values should fail loudly.

Today, position 8 of IfcRailing.Parse sends anything non-null through ToString() and straight into Enum.Parse, with no normalisation. Enum.Parse is strict about names but loose about numbers.

On the strict side it fails on several inputs:
- A value still wrapped in the dots that STEP uses for enumerations.
- A name in another case.
- A name with stray whitespace.
- The "$" that marks an omitted optional attribute.
- Empty text.

All of these throw ArgumentException, although none of them is really malformed, and the "$" and empty cases clearly mean "unset". On the loose side, Enum.Parse takes any integer text and casts it through. "42" therefore ends up in PredefinedType as a value that names no member of IfcRailingTypeEnum. GetAttributes then hands that value back out as if it were valid.

I want one small private static helper that takes the text and returns a nullable IfcRailingTypeEnum. It will:
- Trim the text.
- Strip one pair of surrounding dots and trim again.
- Return null for empty text or "$".
- Otherwise call Enum.Parse with ignoreCase set to true.
- Check the result with Enum.IsDefined and throw ArgumentException if it names no member.

Case 8 keeps its null check and calls the helper instead of Enum.Parse. The comment there currently describes case-sensitive parsing, so it must be rewritten to match. I prefer a helper over growing the switch case inline, because the case stays a single readable assignment and the rules sit in one documented place. I also keep throwing ArgumentException for genuinely bad values rather than quietly mapping them to null. Mapping to null would hide corrupt input, and callers that already catch ArgumentException keep working.

Edge cases:
- Exactly ".." strips to empty text and yields null.
- A lone "." is not stripped, because the length check needs at least two characters, so it still throws.
- Comma-separated text like "A,B" is combined by Enum.Parse into a value that, for this non-flags enum, is probably undefined. It now throws instead of being stored.
- Numeric text for a defined member, such as "0", still parses as before.

A test should pin down these cases:
- The dotted form parses to the matching member.
- Lowercase and padded names parse.
- "$" and "" leave PredefinedType null.
- An out-of-range number throws ArgumentException.
- A null attribute still clears the field.

Two examples, using NOTDEFINED, which is probably a member of this enum:
- The text ".NOTDEFINED." currently throws ArgumentException. With the helper it becomes IfcRailingTypeEnum.NOTDEFINED.
- The text "42" currently sets PredefinedType to an undefined value, (IfcRailingTypeEnum)42. With the helper it throws ArgumentException naming the value.

Nothing else in the class changes. GetAttributes still appends PredefinedType after the base attributes, null included. Positions 0 to 7 still forward to IfcBuildingElement.

@@ -76,12 +76,13 @@
                 case 8:
                 {
                     // Null clears PredefinedType. Other values go through ToString() and
-                    // Enum.Parse, which throws ArgumentException for text that is neither a member
-                    // name, matched case-sensitively, nor a number.
+                    // ParsePredefinedType, which accepts member names in any case, with or without
+                    // the surrounding dots of STEP files, treats empty text and "$" as unset, and
+                    // throws ArgumentException for anything else that names no member.
                     if (attribute == null)
                         PredefinedType = null;
                     else
-                        PredefinedType = (IfcRailingTypeEnum) System.Enum.Parse(typeof(IfcRailingTypeEnum), attribute.ToString());
+                        PredefinedType = ParsePredefinedType(attribute.ToString());
                     break;
                 }
             }
@@ -93,5 +94,22 @@
             attributes.Add(PredefinedType);
             return attributes;
         }
+
+        // Converts the text of a PredefinedType attribute into IfcRailingTypeEnum.
+        private static IfcRailingTypeEnum? ParsePredefinedType(string text)
+        {
+            string value = text.Trim();
+            // STEP files write enumeration values between dots.
+            if (value.Length >= 2 && value.StartsWith(".") && value.EndsWith("."))
+                value = value.Substring(1, value.Length - 2).Trim();
+            // "$" marks an unset optional value; empty text carries nothing either.
+            if (value.Length == 0 || value == "$")
+                return null;
+            IfcRailingTypeEnum result = (IfcRailingTypeEnum) System.Enum.Parse(typeof(IfcRailingTypeEnum), value, true);
+            // Enum.Parse accepts any number, so reject values that name no member.
+            if (!System.Enum.IsDefined(typeof(IfcRailingTypeEnum), result))
+                throw new ArgumentException("Undefined IfcRailingTypeEnum value: " + value);
+            return result;
+        }
     }
 }
